Brainstorm research decides whether a perspective is "already covered" by counting only the subject's own diagnostics. A reverse-causal lens, though, selects from the cause-facts as well, so it can be researched even when its view already holds enough. Research then runs queries and rebuilds indexes for no reason.

The top facts per lens are also not reproducible. Facts with equal weight have no defined order, so the briefing can pick different facts for the same graph.

Coverage should count exactly what a lens will select from. Equal-weight facts should keep the order in which they were gathered.

Today `Select` gathers the subject's forward diagnostics and materializes their signals. When any resolved lens has `GathersReverseCausal`, it also gathers the reverse-causal pool. It then scores each lens over the forward pool, and a reverse-causal lens also scores over the reverse pool. Separately, `SelectWithResearch` calls `Coverage` to decide whether a lens needs research. `Coverage` runs its own `BrainstormDiagnostics.Gather` and counts how many forward signals the lens's predicate weights above zero. Its own comment admits the gap: coverage reads only the forward pool, so a reverse-causal lens ignores the cause-facts it will later select from.

So there are two definitions of "what a lens sees". One is written out inline in `Select`, and a narrower one is in `Coverage`. Here is a concrete case. A reverse-causal lens's predicate accepts 2 forward facts and 2 reverse-causal facts, and `coverageTarget` is 3. `Coverage` reports 2, and 2 ≥ 3 is false, so the lens is researched. Its questions go to `researcher.Research`, and if anything is added the entity store, n-gram oracle and senses are rebuilt. Yet `Select` would already have given that lens 4 facts, which is more than the target. The research isn't harmful, but it is wasted. It also labels the perspective as under-covered when it is not.

The second weakness sits in the same scoring code. The weighted list is ordered with `scored.Sort((a, b) => b.Weight.CompareTo(a.Weight))`. `List<T>.Sort` makes no stability promise. Lens predicates that hand out a few fixed weights will produce many ties. When more tied facts exist than `perLensLimit` allows, which ones survive the top-K cut is not defined by the code. For example, take a lens weighting eight facts all at 1.0 with a limit of 6. The two facts dropped are whatever the sort happens to leave last, not the last two gathered. A briefing should read the same way for the same graph, and so should the merge built from these selections.

Both problems live in the lens view, so I want to define that view in one place and have both consumers read it. I'll pull the gathering into a small private nested class, `LensPools`. It holds the forward records and their signals, plus the reverse-causal records and their signals. The reverse pool stays empty unless some lens in the panel gathers reverse-causal facts. The class has a `Count` across both pools. Its `Gather` factory carries the exact logic that sits in `Select` today, including the "one reverse-causal lens is enough to pay for the second gather" rule and the record/signal pairing.

On top of that, a private `View(lens, pools)` returns the lens's weighted facts, most-weighted first. It scores the forward pool always and the reverse pool only for a reverse-causal lens. It keeps the zero-or-negative exclusion unchanged, since `w > 0d` also quietly drops NaN. Each scored entry carries a running position: forward facts in gather order first, then reverse facts in gather order. The comparer sorts by weight descending and falls back to that position, which makes the order deterministic without relying on sort stability.

`Select` then shrinks to building the pools once, calling `View` per lens and taking the top-K. `Coverage` becomes the count of `View(lens, pools)`. That makes coverage match selection by construction, not by two loops kept in sync by hand.

I considered a smaller fix: just add the reverse loop to `Coverage`. That would copy the scoring logic a second time and leave the divergence risk in place, and the tie-breaking would still need its own fix in `Select`. I also considered switching to a LINQ `OrderByDescending`, which is stable. But the file doesn't use LINQ, and an explicit position comparer states the intent right where it matters. Passing the pools from `Coverage` through to `Select`, to avoid the repeated gather, doesn't work either. Research adds records in between, and `Select` deliberately re-gathers so they become visible.

There is one cost. When the panel holds a reverse-causal lens, `SelectWithResearch` now performs a reverse gather during coverage as well as in the final `Select`. That is the price of counting what the lens actually reads, and panels without such a lens pay nothing extra.

What stays the same matters as much. `FactsConsidered` is still the forward count plus the reverse count, now via `pools.Count`, so the empty-gather message in `RenderBriefing` behaves exactly as before. Convene is still traced after gathering and before any consult line. A limit of zero still yields empty lists. `Select`'s signature and the signatures of `SelectWithResearch`, `RenderBriefing`, `SubjectClause` and `FactClause` don't change. The merge code calling `SubjectClause` and `FactClause`, and the command calling both `Select` variants, compile and behave as they do today.

Caller-visible differences are two. First, a reverse-causal perspective whose combined view meets the target is no longer researched, so its stamped `PerspectiveResearch` reads `Ran: false, QueriesIssued: 0, RecordsAdded: 0` where it might have run before. Second, ties in the per-lens top-K are resolved in gathered order rather than arbitrarily. Forward lenses' coverage numbers are unchanged, because `View` over the forward pool counts exactly what the old loop counted.

Edge cases. A lens whose predicate accepts nothing gets an empty view and coverage 0, as before. With no reverse-causal lens, the reverse arrays are `Array.Empty`, and `View` never touches them anyway. A fact accepted in both pools by a reverse-causal lens appears twice, exactly as today. I'm not changing that, since whether such overlap happens depends on the two gather routines, and that still has to be checked. The signal pairing assumption stays documented where the indexing happens.

Several comments need mending. The `Coverage` comment about reading only the forward pool becomes false and is replaced. The `Select` summary gains a sentence on tie order. The `SelectWithResearch` summary says coverage is counted over the same view `Select` reads. The scoring comment in `Select` moves with the code into `View`.

A test should pin three things. First, a reverse-causal lens with two forward and two reverse matches and a target of 3 is not researched; it is stamped with `Ran` false and zero queries. Second, a lens weighting more than `perLensLimit` facts all equally returns the first ones in gathered order, forward before reverse, across repeated calls. Third, `FactsConsidered` is unchanged for a subject with only reverse-causal facts.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Gather a subject's diagnostics ONCE, then select, per perspective, the facts that perspective's lens
     /// weights. This is a pure selection over the same record set via <see cref="LensSignals"/>; nothing is
-    /// stored. Facts are NEVER compared across perspectives.
+    /// stored. Facts are NEVER compared across perspectives. Facts a lens weights equally keep their gathered
+    /// order, so the same graph always yields the same selection.
     /// </summary>
     /// <param name="braintrust">The assembled lens panel — resolved by <see cref="LensLibrary.Resolve"/> to
     /// its lenses in panel order.</param>
@@ -28,26 +29,9 @@
         ArgumentNullException.ThrowIfNull(braintrust);
 
         IReadOnlyList<Lens> lenses = LensLibrary.Resolve(braintrust);
-        // The subject's diagnostics gathered ONCE — every perspective reads this same set.
-        List<Record> gathered = BrainstormDiagnostics.Gather(ctx, subject);
-        IReadOnlyList<LensSignals> signals = LensSignals.MaterializeAll(ctx, gathered);
-
-        // A reverse-causal lens reads the cause-facts that run out to the subject — a different pull than the
-        // subject's own diagnostics. Gather that ONCE only if some lens in the panel needs it.
-        bool anyReverseCausal = false;
-        foreach (Lens l in lenses)
-        {
-            // One reverse-causal lens is enough to pay for the second gather; otherwise both
-            // reverse pools stay empty.
-            anyReverseCausal |= l.GathersReverseCausal;
-        }
-        IReadOnlyList<Record> reverseGathered = Array.Empty<Record>();
-        IReadOnlyList<LensSignals> reverseSignals = Array.Empty<LensSignals>();
-        if (anyReverseCausal)
-        {
-            reverseGathered = BrainstormDiagnostics.GatherReverseCausal(ctx, subject);
-            reverseSignals = LensSignals.MaterializeAll(ctx, reverseGathered);
-        }
+        // The subject's diagnostics gathered ONCE — every perspective reads this same set. The reverse-causal
+        // pool is pulled alongside only when some lens in the panel reads it.
+        LensPools pools = LensPools.Gather(ctx, subject, lenses);
 
         // Convene is traced after gathering, so its line follows whatever the gather records and
         // comes before every consult line.
@@ -58,35 +42,10 @@
         {
             TraceConsult(tracer, lens.DisplayLabel);
 
-            // This lens's view: every gathered fact it weights, with its selection weight. The forward pool is
-            // the subject's own diagnostics; a reverse-causal lens ALSO consults the reverse-causal facts. The
-            // lens's SelectionPredicate decides both whether a fact is in its view and how much it's weighted.
-            List<(Record Record, double Weight)> scored = new();
-            for (int i = 0; i < gathered.Count; i++)
-            {
-                // signals[i] lines up with gathered[i] only because MaterializeAll returns one
-                // signal per record in input order; the reverse pool relies on the same pairing.
-                double w = lens.SelectionPredicate(signals[i]);
-                // Zero or negative weight means the fact is outside this lens's view, so it is
-                // never kept even as a filler.
-                if (w > 0d)
-                {
-                    scored.Add((gathered[i], w));
-                }
-            }
-            if (lens.GathersReverseCausal)
-            {
-                for (int i = 0; i < reverseGathered.Count; i++)
-                {
-                    double w = lens.SelectionPredicate(reverseSignals[i]);
-                    if (w > 0d)
-                    {
-                        scored.Add((reverseGathered[i], w));
-                    }
-                }
-            }
-            // Most-weighted first.
-            scored.Sort((a, b) => b.Weight.CompareTo(a.Weight));
+            // This lens's view: every gathered fact it weights, most-weighted first, ties in gathered order. The
+            // forward pool is the subject's own diagnostics; a reverse-causal lens ALSO consults the
+            // reverse-causal facts.
+            List<(Record Record, double Weight)> scored = View(lens, pools);
 
             // Top-K most relevant facts in the lens's own frame.
             List<Record> top = new(Math.Min(perLensLimit, scored.Count));
@@ -101,14 +60,15 @@
 
         // The count covers both pools even when only some lenses read the reverse pool, so a
         // subject with only reverse-causal facts still renders a briefing.
-        return new BrainstormSelection(subject, braintrust.Name, gathered.Count + reverseGathered.Count, perspectives);
+        return new BrainstormSelection(subject, braintrust.Name, pools.Count, perspectives);
     }
 
     /// <summary>
     /// The on-demand auto-research variant: before the symposium speculates about a subject it knows thinly,
     /// <b>investigate</b> it first. The <see cref="PerspectiveDecomposer"/> turns the subject into focused
     /// inquiries per perspective; each is fed to the <see cref="IAutoResearcher"/>. A perspective that already
-    /// holds enough on the subject (coverage ≥ <paramref name="coverageTarget"/>) is not researched. Only when
+    /// holds enough on the subject (coverage ≥ <paramref name="coverageTarget"/>, counted over the same view
+    /// <see cref="Select"/> reads, reverse-causal facts included) is not researched. Only when
     /// some research added records does the orchestrator rebuild the derived indexes and distill once. The
     /// result is then selected and stamped with what each perspective researched.
     /// </summary>
@@ -211,30 +171,70 @@
     }
 
     /// <summary>
-    /// How many gathered facts each lens's predicate matches. <see cref="SelectWithResearch"/> compares this
-    /// count against its coverage target to decide whether a perspective is researched.
+    /// How many facts are in each lens's view — the forward pool, plus the reverse-causal pool for a lens that
+    /// gathers it. <see cref="SelectWithResearch"/> compares this count against its coverage target to decide
+    /// whether a perspective is researched.
     /// </summary>
     private static Dictionary<string, int> Coverage(BrainstormContext ctx, string subject, IReadOnlyList<Lens> lenses)
     {
-        // Coverage reads only the forward pool, so a reverse-causal lens's coverage ignores the
+        // Coverage counts the same view Select reads, so a reverse-causal lens's coverage includes the
         // cause-facts it will later select from.
-        List<Record> gathered = BrainstormDiagnostics.Gather(ctx, subject);
-        IReadOnlyList<LensSignals> signals = LensSignals.MaterializeAll(ctx, gathered);
+        LensPools pools = LensPools.Gather(ctx, subject, lenses);
 
         Dictionary<string, int> coverage = new(StringComparer.Ordinal);
         foreach (Lens lens in lenses)
         {
-            int n = 0;
-            foreach (LensSignals s in signals)
-            {
-                if (lens.SelectionPredicate(s) > 0d)
+            coverage[lens.Id] = View(lens, pools).Count;
+        }
+        return coverage;
+    }
+
+    /// <summary>
+    /// One lens's view of the gathered pools: every fact its predicate weights above zero, with that weight,
+    /// most-weighted first. The forward pool is always read; the reverse-causal pool only when the lens
+    /// gathers it. Facts of equal weight keep gathered order — forward facts before reverse-causal ones, each
+    /// in the order its gather returned them — so the same graph always yields the same top-K.
+    /// </summary>
+    private static List<(Record Record, double Weight)> View(Lens lens, LensPools pools)
+    {
+        List<(Record Record, double Weight, int Order)> scored = new();
+        int order = 0;
+        for (int i = 0; i < pools.Forward.Count; i++, order++)
+        {
+            // ForwardSignals[i] lines up with Forward[i] only because MaterializeAll returns one
+            // signal per record in input order; the reverse pool relies on the same pairing.
+            double w = lens.SelectionPredicate(pools.ForwardSignals[i]);
+            // Zero or negative weight means the fact is outside this lens's view, so it is
+            // never kept even as a filler.
+            if (w > 0d)
+            {
+                scored.Add((pools.Forward[i], w, order));
+            }
+        }
+        if (lens.GathersReverseCausal)
+        {
+            for (int i = 0; i < pools.Reverse.Count; i++, order++)
+            {
+                double w = lens.SelectionPredicate(pools.ReverseSignals[i]);
+                if (w > 0d)
                 {
-                    n++;
+                    scored.Add((pools.Reverse[i], w, order));
                 }
             }
-            coverage[lens.Id] = n;
-        }
-        return coverage;
+        }
+        // Most-weighted first. List.Sort is not stable, so the gathered position breaks ties explicitly.
+        scored.Sort((a, b) =>
+        {
+            int byWeight = b.Weight.CompareTo(a.Weight);
+            return byWeight != 0 ? byWeight : a.Order.CompareTo(b.Order);
+        });
+
+        List<(Record Record, double Weight)> view = new(scored.Count);
+        foreach ((Record Record, double Weight, int Order) s in scored)
+        {
+            view.Add((s.Record, s.Weight));
+        }
+        return view;
     }
 
     /// <summary>
@@ -361,4 +361,55 @@
                 TripleRelation.When => "in",
                 _ => string.Empty,
             };
+
+    /// <summary>
+    /// The record pools one subject's lenses read, gathered once: the subject's own diagnostics and, only when
+    /// some lens in the panel needs it, the cause-facts that run out to the subject. Each pool carries its
+    /// signals, one per record in the same order.
+    /// </summary>
+    private sealed class LensPools
+    {
+        private LensPools(IReadOnlyList<Record> forward, IReadOnlyList<LensSignals> forwardSignals, IReadOnlyList<Record> reverse, IReadOnlyList<LensSignals> reverseSignals)
+        {
+            Forward = forward;
+            ForwardSignals = forwardSignals;
+            Reverse = reverse;
+            ReverseSignals = reverseSignals;
+        }
+
+        public IReadOnlyList<Record> Forward { get; }
+
+        public IReadOnlyList<LensSignals> ForwardSignals { get; }
+
+        public IReadOnlyList<Record> Reverse { get; }
+
+        public IReadOnlyList<LensSignals> ReverseSignals { get; }
+
+        /// <summary>Facts considered across both pools.</summary>
+        public int Count => Forward.Count + Reverse.Count;
+
+        public static LensPools Gather(BrainstormContext ctx, string subject, IReadOnlyList<Lens> lenses)
+        {
+            List<Record> forward = BrainstormDiagnostics.Gather(ctx, subject);
+            IReadOnlyList<LensSignals> forwardSignals = LensSignals.MaterializeAll(ctx, forward);
+
+            // A reverse-causal lens reads the cause-facts that run out to the subject — a different pull than
+            // the subject's own diagnostics. Gather that ONCE only if some lens in the panel needs it.
+            bool anyReverseCausal = false;
+            foreach (Lens l in lenses)
+            {
+                // One reverse-causal lens is enough to pay for the second gather; otherwise both
+                // reverse pools stay empty.
+                anyReverseCausal |= l.GathersReverseCausal;
+            }
+            IReadOnlyList<Record> reverse = Array.Empty<Record>();
+            IReadOnlyList<LensSignals> reverseSignals = Array.Empty<LensSignals>();
+            if (anyReverseCausal)
+            {
+                reverse = BrainstormDiagnostics.GatherReverseCausal(ctx, subject);
+                reverseSignals = LensSignals.MaterializeAll(ctx, reverse);
+            }
+            return new LensPools(forward, forwardSignals, reverse, reverseSignals);
+        }
+    }
 }
